When several video calls come in before the player opens the chat page, each new call replaces the caller's voice, text and start setting, so only the last one is ever heard. Notifications still go out for all of them, which makes the lost calls confusing. Calls that arrive while an earlier one is still unheard should be kept and presented oldest first, one per opening of the page. When closing the page brings up the next call, designers need an inspector event to hook a reminder to. A single call should behave exactly as it does now.

HandlePageEvent treats the caller prompt as a single slot. Once the events have fired, it runs StartMessage with the call's voice and body and then copies startOnPageOpen into speakOnPageOpen. Both steps happen for every call, whether or not the page has been opened since the previous one. Nothing records that an earlier call is still waiting to be heard, so a second arrival silently wipes out the first. The comment on speakOnPageOpen says as much: it keeps the latest call's value.

A concrete case shows the loss. Suppose the page is closed and two calls arrive: the first with voice 1, body "Hello" and startOnPageOpen true, the second with voice 3, body "Update" and startOnPageOpen false. Under the present lines, the prompt ends up with voice index 3, the text "Update" and a stored false. OpenPage then resets the input and passes false to SpeakTheText. "Hello" is gone, and so is its request to be spoken on opening, although CallRecieved has fired twice.

What is missing is an order of arrival and a notion of whether the loaded call has been presented. I keep a queue of calls for the first and a boolean, loadedCallUnheard, for the second. The boolean becomes true when a call goes into the prompt and false once OpenPage has presented it. An arriving call is loaded at once only if nothing is unheard and nothing is waiting; otherwise it joins the end of the line. Both halves of that condition matter. While the first of three calls is on screen, the flag is already false but two calls still wait, and a fourth must not jump ahead of them.

The next question is when to move on. Taking the next call in OpenPage looks natural, but then a repeated OpenPage on a page that is already open would skip a call the player never got to listen to. Advancing in ClosePage avoids that: opening always presents what is loaded, and closing after it has been presented brings in the next one. Closing twice in a row is harmless too, because the call loaded by the first close is still unheard and the second close leaves it alone. It also means the prompt already holds the right caller while the page is closed, just as it does today after a call arrives.

Within ClosePage I keep SpeakTheText(false) ahead of the load. That call probably stops whatever is being spoken, and it should reach the prompt while it still holds the caller being dismissed. If the order were reversed, the prompt's voice and text would change under speech that may still be running. The new inspector event, NextCallLoaded, fires last, after the next call is fully in place, so a listener that reacts by opening the page gets that call and not the old one.

With the same two calls, the new lines load "Hello" with voice index 1 and true, and put "Update" in line. The first opening passes true to SpeakTheText. Closing passes false, loads "Update" with voice index 3 and false, and fires NextCallLoaded. The second opening passes false for "Update", which respects that call's own setting. Closing again finds nothing waiting, so a third opening presents "Update" once more. Replaying the last call on reopening is what the page already does, and I leave that as it is.

A single call follows the same path as before: the arrival events fire, then the voice, text and flag are set immediately, and the flag reaches SpeakTheText at the next opening. This also holds when the call arrives while the page is open and nothing else is unheard or waiting: it still replaces the caller in the prompt straight away and is spoken only on the next opening. Holding it back until the page closes would be tidier for a conversation in progress, but a scene may let the player act on the new text at once, so I do not change that here. Only a further call behind it has to wait.

Loading now happens from two places, on arrival and on closing, so the voice, text, start flag and unheard marker belong together in one private helper, LoadCall. StartMessage stays public with its signature and keeps doing only the voice and text, since other scripts may use it directly. The tablet manager singles this page out with a type check on EasyFlow_VideoChatPage, and the class keeps its name and base. The comments that speak of the latest call or describe the old flow have to follow the new behaviour.

Two things are worth checking outside this class. The queue holds the message objects themselves, so a sender that reuses and rewrites one instance would alter a waiting call; senders probably create a fresh message each time, but I want that confirmed. The queue also has no limit and lives as long as the page component. If a scenario can restart without the page being recreated, unheard calls from the earlier run would still be in line.

Tests should pin the two-call sequence above, including the value passed to SpeakTheText at each opening and the single firing of NextCallLoaded. They should also cover a fourth call arriving while the first of three is on screen, to prove that order is kept, and two closes in a row, to prove that nothing is skipped. A final case with one call should show that the prompt is filled on arrival and that NextCallLoaded stays silent on closing.

@@ -1,9 +1,11 @@
 /*
  * Loads an incoming video call into an NPCSimplePrompt and speaks it when the page opens.
- * HandlePageEvent fires CallRecieved and the open-page or closed-page variant, sets the caller's
- * voice and text through StartMessage, and stores startOnPageOpen. OpenPage resets the caller's
- * input and passes that stored flag to SpeakTheText. ClosePage passes false.
+ * HandlePageEvent fires CallRecieved and the open-page or closed-page variant, then loads the call
+ * into the caller, or puts it in line while an earlier call is still unheard. OpenPage resets the
+ * caller's input and passes the loaded call's startOnPageOpen to SpeakTheText. ClosePage passes
+ * false and loads the next call in line, so each opening of the page presents one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DorsaVel;
@@ -23,10 +25,23 @@
     [Header("Fires when a Video Call event comes in, but only if the page is closed. Good for Notifications!")]
     public UnityEvent CallRecieved_PageClosed;
 
+    [Header("Fires when the page closes and the next waiting call takes the place of the one just heard. Good for reminders!")]
+    public UnityEvent NextCallLoaded;
+
     /// <summary>
-    /// Keeps the latest call's startOnPageOpen value; it is false until a call arrives.
+    /// Keeps the loaded call's startOnPageOpen value; it is false until a call arrives.
     /// </summary>
     private bool speakOnPageOpen;
+
+    /// <summary>
+    /// True from the moment a call is loaded into the caller until OpenPage presents it.
+    /// </summary>
+    private bool loadedCallUnheard;
+
+    /// <summary>
+    /// Calls that came in while an earlier one was unheard or waiting, oldest first.
+    /// </summary>
+    private readonly Queue<EasyFlow_VideoChatMessage> waitingCalls = new Queue<EasyFlow_VideoChatMessage>();
 
 
     public override void HandlePageEvent(BaseTabletEvent incomingEvent)
@@ -48,10 +63,15 @@
                 CallRecieved_PageOpen.Invoke();
             }
 
-            StartMessage(call.voice, call.body);
-
-            // Stored after the message is set, so it takes effect only at the next OpenPage.
-            speakOnPageOpen = call.startOnPageOpen;
+            // An unheard call is never overwritten; later calls wait their turn behind it.
+            if (loadedCallUnheard || waitingCalls.Count > 0)
+            {
+                waitingCalls.Enqueue(call);
+            }
+            else
+            {
+                LoadCall(call);
+            }
         }
     }
 
@@ -61,6 +81,19 @@
         Caller.voice = GetElementByIndex(voice);
 
         Caller.translation = SELSABEXTranslation.AsPlainText(message);
+    }
+
+
+    /// <summary>
+    /// Puts a call into the caller and marks it as not heard yet.
+    /// </summary>
+    private void LoadCall(EasyFlow_VideoChatMessage call)
+    {
+        StartMessage(call.voice, call.body);
+
+        // Only stored here, so it takes effect at the next OpenPage.
+        speakOnPageOpen = call.startOnPageOpen;
+        loadedCallUnheard = true;
     }
 
 
@@ -82,6 +115,9 @@
         Caller.ResetInput();
 
         Caller.SpeakTheText(speakOnPageOpen);
+
+        // The call now counts as heard, so the next ClosePage may move on to a waiting one.
+        loadedCallUnheard = false;
     }
 
 
@@ -90,5 +126,13 @@
         base.ClosePage();
 
         Caller.SpeakTheText(false);
+
+        // Advancing here and not in OpenPage means a repeated open or close never skips a call.
+        if (!loadedCallUnheard && waitingCalls.Count > 0)
+        {
+            LoadCall(waitingCalls.Dequeue());
+
+            NextCallLoaded.Invoke();
+        }
     }
 }
